A field whose sort tags nobody has touched loses up to its first four sorts when its tag text is rebuilt, while the fifth and later ones survive. Changing only the group-by node, for example, silently drops the sort order. Rebuilding should keep the existing sorts unless the caller has cleared or set sorts, and an explicit clear must still remove the editable ones.

After the first for-each, getTagStr writes sorts from two sources. The first loop takes up to SUPPORTED_SORT_NUMBER entries from mSortArNew, and the second takes the entries of mSortAr from that position on. The comment there says it outright: originals 0 to 3 appear only if they were passed back through setSort. Since setSort is what adds to mSortArNew, a caller that changes something else and then asks for the text gets an empty first loop. The sorts at the front, which matter most for the order, vanish without any sign.

Take a for-each followed by two sorts, A and B, with no call to clearSorts or setSort. Under the present lines sortCount becomes 0 and the second loop starts at 4, past the end, so neither is written. With six sorts A to F, only E and F come out, which is arguably worse because the result still looks sorted. Under the new lines the first loop reads mSortAr in that situation, so the two-sort field gives A, B and the six-sort field gives A to D from the first loop and E, F from the second, each once and in order.

The count of mSortArNew cannot decide this alone. An empty list means either that nobody touched the sorts or that somebody called clearSorts and wanted none, and the second must keep producing none of the first four. So I record the intent in a flag, _IsSortReplaced, set by both clearSorts and setSort. I also considered filling mSortArNew with the originals up front, but then a caller that goes straight to setSort would append to them instead of supplying its own list. With the flag, a first setSort without a clear still yields only the sorts given, as it does today.

Form_edit_foreach6 calls clearSorts, so in place of the first four originals it keeps getting only sorts it supplies. Form_edit_foreach5 calls setSort, which sets the flag as well. It still has to be checked that it also clears first: a caller that means to have no sorts, but calls neither method, now gets the originals back. That is the one difference a caller could notice, and clearSorts is the way to state that wish. Grouping is still assigned to every sort that the two loops write, so kept originals follow the current group-by setting just like supplied ones. The limit of four on the first loop stays, and so does the carrying over of later originals after a clear.

A test should pin down four cases: two sorts left untouched both come back; six untouched come back once each in order; clearSorts alone on two gives none, and on six gives only the last two; and two sorts passed through setSort on a six-sort field, with or without a clear before them, give those two followed by originals 4 and 5. One more case should set a group-by node without touching the sorts and check that they survive with Grouping set.

@@ -30,6 +30,12 @@
         private bool _IsValid = true;
         private bool _IsManuallyUpdated;
 
+        /// <summary>
+        /// True once clearSorts or setSort has been called. An empty mSortArNew then means that the
+        /// caller wants no sorts, and not that the original sorts were left alone.
+        /// </summary>
+        private bool _IsSortReplaced;
+
         public bool IsAlreadySorted
         {
             set { 
@@ -144,21 +150,30 @@
                 // later for-each from repeating them.
                 if (t is TagForEach && !awaitIfNeeded)
                 {
+                    // Sorts that the caller has neither cleared nor set are written back from the
+                    // original text.
+                    List<TagSort> editableSorts = mSortAr;
+                    if (_IsSortReplaced)
+                    {
+                        editableSorts = mSortArNew;
+                    }
+
                     int sortCount = SUPPORTED_SORT_NUMBER;
-                    if (SUPPORTED_SORT_NUMBER > mSortArNew.Count)
+                    if (SUPPORTED_SORT_NUMBER > editableSorts.Count)
                     {
-                        sortCount = mSortArNew.Count;
+                        sortCount = editableSorts.Count;
                     }
 
 
 				    for (int f=0; f<sortCount; f++){
-					    TagSort s = mSortArNew[f];
+					    TagSort s = editableSorts[f];
 					    s.Grouping = isOnGroup;
 					    ret += s.generate();
 				    }
 				    // Example: with six original sorts and two given through setSort, the two new
-				    // sorts are written, then originals 4 and 5. Originals 0 to 3 appear only if
-				    // they were passed back through setSort.
+				    // sorts are written, then originals 4 and 5. Once the sorts were cleared or
+				    // set, originals 0 to 3 appear only if they were passed back through setSort.
+				    // With untouched sorts the loop above has written originals 0 to 3 already.
 				    for (int g=(int)SUPPORTED_SORT_NUMBER; g<mSortAr.Count; g++){
 					    TagSort s = mSortAr[g];
 					    s.Grouping = isOnGroup;
@@ -257,13 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the editable sorts. Without a following setSort, getTagStr writes none of them.
+        /// </summary>
         public void clearSorts()
         {
+            _IsSortReplaced = true;
             mSortArNew.Clear();
         }
 
+        /// <summary>
+        /// Adds a sort to the ones that replace the editable original sorts.
+        /// </summary>
         public void setSort(TagSort pS)
         {
+            _IsSortReplaced = true;
             mSortArNew.Add(pS);
         }
 
